Changing both the position and the size of an audio mark isn't reliable as a single operation. If a mark may be moved but not resized, rotating, flipping or scaling it fails halfway: the mark is already shifted and its history group stays open. Move, Rotate and Flip also close a history group that the calling code opened, which splits one undo step into several. These operations should either be refused before anything changes or finish as one step, and should leave a caller's group alone. Callers also need a public SetBounds method, taking an ImGearRectangle, that gives the same guarantee.

The audio mark stores its geometry as four separate values, and every operation that changes the whole rectangle writes them one after another through the X, Y, Width and Height properties. Rotate, Flip and Scale each work out a new rectangle and then make the same four assignments between BeginChange and EndChange. Move does the same with just X and Y. The grouping is meant to make the result one undo step, but it only holds up when nothing goes wrong and nobody else has a group open.

The first weakness is in access rights. The Width setter demands the Resize right before it compares the new value with the old one, so the demand is made even when the width stays the same. The X and Y setters probably demand Move in the same way, since Move itself asks for that right before it touches them. A whole-rectangle change therefore needs both rights, but today it only finds out about the second one after the position has already been written.

Take a mark at X 10, Y 20, Width 100, Height 40 that may be moved but not resized, and suppose a rotation works out the rectangle 50, 60, 40, 100. Today X becomes 50 and Y becomes 60, and then the Width assignment demands Resize. I take a refused demand to be an exception, so the mark is left at 50, 60, 100, 40, a rectangle that matches neither the old state nor the rotated one. EndChange is skipped as well, and the group remains open for whatever happens next.

With the new code, the same rotation asks for Move and then for Resize before BeginChange is called. The second demand is refused, the mark still reads 10, 20, 100, 40, and no group has been opened. The caller still gets a refusal for the missing Resize right, only now it means that nothing happened. With both rights granted, the mark ends at 50, 60, 40, 100 just as it does today.

The second weakness is about who owns the history group. Scale keeps the boolean that BeginChange returns and calls EndChange only if it is true, and its comment says the entry is closed only when that call opened it. Move, Rotate and Flip ignore the result and always call EndChange. One class therefore follows two different rules for the same pair of calls, and only the rule in Scale is safe when the operations are nested.

Suppose a caller opens a group, moves the mark by 5 and 0, and then scales it by 2 and 2, expecting one undo step. In Move, BeginChange returns false because a group is already open, yet EndChange runs anyway and closes the caller's group. Scale then finds no open group and starts its own, so the user has to undo twice. Once Move respects the returned value, the outer group survives both calls and the caller closes it when the work is done.

I could repair this in each method separately, adding the two demands, a try and a conditional EndChange to Rotate, Flip and Scale. That would mean three copies of a sequence that has already drifted apart once. The three methods really differ only in how they compute the rectangle and which event they raise at the end. Putting the writing of a rectangle in one place leaves those differences in each method and makes the guarantee a property of a single piece of code.

I make that shared piece public as SetBounds, because the need exists outside the class too. The Bounds getter returns a freshly built rectangle, so changing that object does not move the mark, and the natural guess of writing through Bounds silently does nothing. Placement code in the program today assigns X, Width, Y and Height to an audio mark one at a time. That code keeps compiling and behaving as it does now, but it gains a way to express the change as one step if someone chooses to adopt it.

Adding a setter to Bounds is the other obvious route, but I decide against it. Bounds is an override, and an override of a property that the base class declares read-only cannot gain a setter without a change to the base. That would spread to every other kind of mark. A method also suits the behaviour better, since it demands two rights and can raise several change notifications. I only extend the comment in Bounds so that it points to the method that does move the mark.

Move does not go through SetBounds. It needs only the Move right today, and sending it through a routine that also demands Resize would refuse moves that are allowed at present. So it keeps its own demand and its own two assignments, and takes on the same try and finally with the conditional EndChange. That repeats a few lines, but the alternative is a flag saying which rights to ask for, and that seems worse for a method that writes two values.

The finally block matters for more than access rights. The setters report each change through OnPropertyChanged, which probably runs handlers that belong to the application, and a handler can throw. In that case the values written so far stay written, because I do not attempt a rollback; undoing the group is the tool for that. What the finally block guarantees is that a group opened by this call is closed again, so later and unrelated changes do not end up inside it.

The order of events for a successful operation does not change. X, Y, Width and Height are still assigned in that sequence through the same properties, and OnMarkRotated, OnMarkFlipped and OnMarkScaled still follow once the group is closed. SetBounds raises none of those three, nor OnMarkMoved, because an arbitrary rectangle is not a rotation, flip, scale or move with known parameters. Its documentation says so, since a caller listening only for those events would otherwise wonder why nothing arrives.

In Scale the new rectangle is now computed before the group is opened instead of after. The calculation only reads the current bounds, so the result is the same, and a failure during the calculation can no longer leave a group open. One thing to check in the base class is that BeginChange returns false only when a group is already open or when there is nothing to close. Scale already depends on that, so I am extending an existing assumption and not adding a new one.

Tests should pin down both guarantees. With Move granted and Resize refused, Rotate, Flip, Scale and SetBounds must each be refused with all four values unchanged and no group left open, while Move still succeeds. With a group opened by the test, a Move followed by a Rotate and a Flip must undo as one step. With no outer group, each operation must still be a single step of its own. A last case should call SetBounds with only the width different and expect exactly one property change, for Width.

@@ -137,6 +137,8 @@
 			set
 			{
 					this.DemandAccess(ImGearARTAccessRights.Resize);
+					// The right is demanded even for an unchanged value, so any change of the whole
+					// rectangle needs it; SetBounds therefore demands it before writing anything.
 					if (this.theOwner.Bounds.Width!=value )
 					{
 						int oldValue = this.Width;
@@ -216,7 +218,7 @@
 				this.DemandAccess(ImGearARTAccessRights.View);
 
 				// A new rectangle is built on every call, so changing the returned value does not
-				// move the mark.
+				// move the mark; use SetBounds for that.
 				return new ImGearRectangle(X,Y,Width,Height);
 			}
 		}
@@ -300,6 +302,43 @@
 		internal override void VersionInitialize(ImGearARTMarkType value)
 		{
 			this.theOwner.Mark.Type = (int)value;
+		}
+
+		/// <summary>
+		/// Sets the position and the size of the mark together, as one undo step.
+		/// </summary>
+		/// <remarks>
+		/// Both the Move and the Resize access rights are needed, even if only the position or only
+		/// the size differs. If either is missing, the mark is left unchanged.
+		/// A property change is reported for each value that differs. The events for a moved,
+		/// rotated, flipped or scaled mark are not raised.
+		/// </remarks>
+		/// <param name="rect">
+		/// New bounding rectangle of the mark</param>
+		public void SetBounds(ImGearRectangle rect)
+		{
+			// Both rights are demanded before the first write, so a mark that may be moved but not
+			// resized is never left with a new position and its old size.
+			this.DemandAccess(ImGearARTAccessRights.Move);
+			this.DemandAccess(ImGearARTAccessRights.Resize);
+
+			// The grouped history entry is closed only when this call opened it; otherwise it
+			// belongs to the caller, who may have more changes to add.
+			bool fSavePoints = this.BeginChange();
+			try
+			{
+				this.X = rect.Left;
+				this.Y = rect.Top;
+				this.Width = rect.Width;
+				this.Height = rect.Height;
+			}
+			finally
+			{
+				if (fSavePoints)
+				{
+					this.EndChange();
+				}
+			}
 		}
 
 
@@ -317,11 +356,21 @@
 			this.DemandAccess(ImGearARTAccessRights.Move);
 
 			// X and Y change inside one grouped history entry, so the move undoes as one step.
-			this.BeginChange();
-
-			this.X += offsetX;
-			this.Y += offsetY;
-			this.EndChange();
+			// SetBounds is not used here, because a move must not require the Resize right.
+			bool fSavePoints = this.BeginChange();
+			try
+			{
+				this.X += offsetX;
+				this.Y += offsetY;
+			}
+			finally
+			{
+				// An entry that was already open belongs to the caller and stays open.
+				if (fSavePoints)
+				{
+					this.EndChange();
+				}
+			}
 
 			this.OnMarkMoved(offsetX,offsetY);
 		}
@@ -341,14 +390,7 @@
 			ImGearRectangle rcMark = A.F.CreateRect(this.theOwner.Bounds);			
 			rcMark = ImGearARTMark.RotateRectangleCounterClockwise(center,rcMark,rotationAngle);
 
-			this.BeginChange();			
-
-			this.X = rcMark.Left;
-			this.Y = rcMark.Top;
-			this.Width = rcMark.Width;
-			this.Height = rcMark.Height;
-
-			this.EndChange();
+			this.SetBounds(rcMark);
 
 			this.OnMarkRotated(center,rotationAngle);
 		}
@@ -366,14 +408,7 @@
 			ImGearRectangle rcAudio = A.F.CreateRect(this.theOwner.Bounds);
 			rcAudio = ImGearARTMark.FlipRectangle(center,rcAudio,flipMode);
 
-			this.BeginChange();		
-
-			this.X = rcAudio.Left;
-			this.Y = rcAudio.Top;
-			this.Width = rcAudio.Width;
-			this.Height = rcAudio.Height;
-
-			this.EndChange();
+			this.SetBounds(rcAudio);
 
 			this.OnMarkFlipped(center,flipMode);
 		}
@@ -388,21 +423,12 @@
 
 		public override void Scale(double scaleX, double scaleY) 
 		{  
-			// The grouped history entry is closed only when this call opened it.
-			bool fSavePoints = this.BeginChange();
-
 			ImGearRectangle rcAudio = A.F.CreateRect(this.theOwner.Bounds);
 			rcAudio = ImGearARTMark.ScaleRectangle(rcAudio,scaleX,scaleY);
 
-			this.X = rcAudio.Left;
-			this.Y = rcAudio.Top;
-			this.Width = rcAudio.Width;
-			this.Height = rcAudio.Height;
-			if (fSavePoints)
-			{
-				this.EndChange();
-			}
-				this.OnMarkScaled(scaleX,scaleY);
+			this.SetBounds(rcAudio);
+
+			this.OnMarkScaled(scaleX,scaleY);
 		}
 	
 		/// <summary>
